When the return address given to a login or logout redirect contains a fragment, such as "/projects/5#comments", the completion marker ends up inside the fragment. The page the user comes back to then has no marker in its query, and its anchor name is wrong too. The marker should always be part of the query, with the fragment kept intact. Addresses without a fragment must give the same result as today.

AddOrAppendQueryString decides between '?' and '&' by asking whether originalUri contains a '?' anywhere, and then puts the marker at the very end of the string. That is right only while the URI ends with its path or query. Once there is a '#', everything after it is fragment, so text placed at the end is no longer query at all. The summary on the helper even admits this. The result breaks two things at once: whatever looks for LoginComplete=true in the query does not find it, and the browser is asked for an anchor that does not exist.

With "/projects/5#comments" and the login marker, the present lines return "/projects/5#comments?LoginComplete=true", which has an empty query and a fragment of "comments?LoginComplete=true". The new lines return "/projects/5?LoginComplete=true#comments". With "/a?x=1#b" the present result is "/a?x=1#b&LoginComplete=true", and it becomes "/a?x=1&LoginComplete=true#b". There is a quieter case as well: in "/a#b?c" the '?' belongs to the fragment, yet the present check takes it for a query and picks '&'. Looking for '?' only in the part before the first '#' settles that, giving "/a?LoginComplete=true#b?c".

I split the string at the first '#' by hand instead of going through Uri or UriBuilder. The redirect targets are local URLs like "/", and Uri does not expose Query or Fragment for relative addresses, so I would need a made-up base and then have to strip it off again. Parsing could also normalise parts of the address that currently pass through untouched. Cutting at an index leaves every character of the caller's URI as it is and only changes where the marker goes. Doing it in the helper rather than in LoginRedirect keeps a single rule for where a marker belongs.

The callers I know of pass "/" and "/?IsIdleLogoutRedirect=true". Neither has a '#', so they still get the marker after '?' and '&' respectively, exactly as now. A discussion post also calls LoginRedirect, and that is probably the sort of place where an anchor is useful, though what it passes still has to be checked. An address ending in a bare '?' keeps its present, slightly untidy "?&" form; it is harmless and a separate matter. In LoginRedirect, WebUtility.UrlEncode already turns '#' into %23, so the fragment travels inside the redirectUri parameter and no code has to change there. The comment names only '?' and '&', though, and now that fragments are properly supported it should say why '#' matters too.

The helper is private, so a test should go through LoginRedirect and read the address the navigation manager receives. It should decode redirectUri and pin down a plain path, a path with a query, a path with a fragment, one with both, and a fragment that contains a '?'. Whether the fragment survives the server's own redirect after login depends on the login endpoint, and that is worth one manual check.

@@ -49,8 +49,9 @@
     /// <param name="redirectUri">Local URL to redirect to upon successful login.</param>
     public Task LoginRedirect(string redirectUri = "/")
     {
-        // The whole return URL, including its added query, is encoded so its '?' and '&' stay
-        // inside the redirectUri parameter instead of splitting the login URL.
+        // The whole return URL, including its added query and any fragment, is encoded so its
+        // '?', '&' and '#' stay inside the redirectUri parameter. A bare '&' would split the
+        // login URL, and a bare '#' would end its query early.
         var encodedReturnUrl = WebUtility.UrlEncode(AddOrAppendQueryString(redirectUri, LoginCompletedQuery));
         _navigationManager.NavigateTo("Account/Login?redirectUri=" + encodedReturnUrl, forceLoad: false);
 
@@ -81,14 +82,21 @@
     }
 
     /// <summary>
-    /// Only checks for '?'; a URI with a fragment gets the query appended after the '#'. Example:
-    /// "/a?x=1" becomes "/a?x=1&amp;LoginComplete=true".
+    /// Adds the query to the URI ahead of any fragment, which is kept unchanged at the end.
+    /// Examples: "/a?x=1" becomes "/a?x=1&amp;LoginComplete=true", and "/a#b" becomes
+    /// "/a?LoginComplete=true#b".
     /// </summary>
+    /// <param name="originalUri">URI to extend; may already have a query, a fragment or both.</param>
+    /// <param name="queryString">Query to add, without a leading '?' or '&amp;'.</param>
     private string AddOrAppendQueryString(string originalUri, string queryString)
     {
-        if (!originalUri.Contains('?'))
-            return $"{originalUri}?{queryString}";
+        // Everything from the first '#' on is fragment, even if it contains a '?'.
+        int fragmentStart = originalUri.IndexOf('#');
+        string uriWithoutFragment = fragmentStart < 0 ? originalUri : originalUri[..fragmentStart];
+        string fragment = fragmentStart < 0 ? string.Empty : originalUri[fragmentStart..];
 
-        return $"{originalUri}&{queryString}";
+        char separator = uriWithoutFragment.Contains('?') ? '&' : '?';
+
+        return $"{uriWithoutFragment}{separator}{queryString}{fragment}";
     }
 }
